The sprite frame settings can only be read field by field: twenty public ints named after five actions. Any code that picks the action at run time, such as an animation player switching from standing to attacking, has to write its own switch over those names. Each such switch is another place where the attack start can be read as the casting start without any compile error. I want one supported way to ask for the play rate, start, end and effect of a given action. An unknown action should be rejected loudly, not answered with zeros.

Today the struct is a flat bag of twenty public int fields, grouped by naming convention only. The constructor takes the same twenty ints in groups of four: stand, move, attack, casting, injured. Within each group the order is play rate, start, end, effect. Nothing in the type connects a field to an action except the prefix of its name. A caller that holds "the current action" as a value cannot turn it into frame settings without spelling out all five branches itself.

That gap is the real weakness. The doc comment on the constructor already warns that mixing up the order compiles silently. The same risk repeats at every read site, because a hand-written switch that returns CastingStart in the Attack branch also compiles fine. The fix is to write that mapping once, next to the fields, where it can be checked against the constructor in a single glance.

I give the struct a nested enum of the five actions, in the same order as the constructor groups. I also add a method that takes one of them and hands back the four values through out parameters. I nest the enum inside the struct rather than placing it at namespace level. A name like SpriteAction in MhxyDemo.Logic could clash with a type elsewhere in the program, and nesting keeps the new name under SpriteFrames. I do not call the enum Action, since with System imported that would shadow the delegate type and confuse readers.

The code offers two other shapes. One is a small struct per action holding the four values, which would mean replacing the twenty fields. Those fields are public, and other code probably reads them directly, so restructuring them would break callers. The other shape returns a tuple. That depends on the language version and on ValueTuple being available, which I would rather not assume in a WPF project of this age. Out parameters work everywhere and keep the style as plain as the rest of the file. The fields and the constructor stay exactly as they are, so every existing caller compiles and behaves the same.

For an out-of-range value, for instance an int cast to the enum, the switch default throws ArgumentOutOfRangeException naming "action". Returning zeros would look like a valid all-zero action, which is exactly what a default-constructed SpriteFrames holds, so the two cases would be indistinguishable. This needs using System, which the file does not import yet; the existing using System.Windows stays.

Here is an example. Take frames built with 100, 0, 7, 0 for stand and 80, 10, 19, 0 for attack, and zeros elsewhere. Today a caller holding "attack" must know to read AttackPlayRate, AttackStart, AttackEnd and AttackEffect and gets 80, 10, 19, 0. With the new method, passing ActionKind.Attack yields playRate 80, start 10, end 19, effect 0, and ActionKind.Stand yields 100, 0, 7, 0. Passing (ActionKind)7 throws instead of producing anything. On a default SpriteFrames, every valid kind yields four zeros, which is honest: the struct does not validate, and the header comment still says so.

Because SpriteFrames is a struct, the method only reads fields and has no surprise around copies. A getter on a copy returns the copy's values, the same as reading the fields would. I deliberately do not add a matching setter. Mutating methods on structs invite the classic mistake of writing to a temporary copy, and the public fields already allow assignment.

A test should build a SpriteFrames with twenty distinct values, for example 1 through 20. It should then assert that each of the five kinds returns its own consecutive four, which pins the enum order against the constructor order. It should also assert that an undefined enum value throws ArgumentOutOfRangeException. I also update the header comment so it mentions that the settings can be read per action, while keeping the statement that nothing is checked.

@@ -1,8 +1,10 @@
 /*
  * Holds animation settings for five sprite actions: standing, moving, attacking, casting and being
  * injured. Each action has four integers, a play rate, a start, an end and an effect. The code
- * only stores these values and does not check them.
+ * only stores these values and does not check them. The four values of one action can also be
+ * read together by naming the action.
  */
+using System;
 using System.Windows;
 
 namespace MhxyDemo.Logic {
@@ -11,6 +13,17 @@
     /// zero.
     /// </summary>
     public struct SpriteFrames {
+        /// <summary>
+        /// The five actions, in the same order as the constructor groups.
+        /// </summary>
+        public enum ActionKind {
+            Stand,
+            Move,
+            Attack,
+            Casting,
+            Injured
+        }
+
         public int StandPlayRate;
         public int StandStart;
         public int StandEnd;
@@ -64,5 +77,47 @@
             InjuredEnd = injuredEnd;
             InjuredEffect = injuredEffect;
         }
+
+        /// <summary>
+        /// Reads the play rate, start, end and effect of one action, so callers that choose the
+        /// action at run time need no switch of their own over the fields. A value outside
+        /// ActionKind throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void GetFrames(ActionKind action, out int playRate, out int start, out int end, out int effect) {
+            switch (action) {
+                case ActionKind.Stand:
+                    playRate = StandPlayRate;
+                    start = StandStart;
+                    end = StandEnd;
+                    effect = StandEffect;
+                    break;
+                case ActionKind.Move:
+                    playRate = MovePlayRate;
+                    start = MoveStart;
+                    end = MoveEnd;
+                    effect = MoveEffect;
+                    break;
+                case ActionKind.Attack:
+                    playRate = AttackPlayRate;
+                    start = AttackStart;
+                    end = AttackEnd;
+                    effect = AttackEffect;
+                    break;
+                case ActionKind.Casting:
+                    playRate = CastingPlayRate;
+                    start = CastingStart;
+                    end = CastingEnd;
+                    effect = CastingEffect;
+                    break;
+                case ActionKind.Injured:
+                    playRate = InjuredPlayRate;
+                    start = InjuredStart;
+                    end = InjuredEnd;
+                    effect = InjuredEffect;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("action");
+            }
+        }
     }
 }
